The security module is all or nothing. Any application that adds it gets the type matrix controllers, the action matrix controllers and the module's database updater, even if it edits permissions on its own screens or prepares its security data itself. A host application should be able to leave out the type matrix controllers, the action matrix controllers and the database updater independently, both in code and in the designer. Everything must stay on by default, so that applications which configure nothing get exactly what they get today. Entity registration and the link/unlink controllers must not be affected.

The module gives its host no say in what it contributes. GetDeclaredControllerTypes builds a list of six controller types unconditionally, and GetModuleUpdaters always returns an array holding one DCFentaniaSecurityUpdater. Neither method consults any state of the module, so adding the module means accepting all of it.

That is awkward because the contributions are separable. The summary on the controller method already describes them in groups: list-view processing and grant/deny for the type matrix, the same pair for the action matrix, and two link/unlink controllers for member and object permissions. An application that only wants the type matrix still gets the action pair, and an application that seeds its own users and roles still gets the updater.

The host cannot solve this by subclassing, since FentaniaSecurityDCModule is sealed. Unsealing it would let a host override the two methods, but each host would then have to repeat the controller list and keep it in step with this module. It would also change the module type that other modules refer to. A setting on the module itself keeps the knowledge of which controllers belong together in one place.

I want three boolean properties: TypePermissionMatrixEnabled, ActionPermissionMatrixEnabled and DatabaseUpdaterEnabled. A single flags enum would also work, but separate booleans are easier to read in the property grid, and each can carry its own Description. It also avoids a new public type for only three choices. The three settings are independent, so no combination needs to be rejected.

The backing fields start as true, because the module must behave as it does now for anyone who sets nothing. Each property also carries DefaultValue(true), which matches the field initializer. With that attribute the designer writes an assignment only when a developer turns a switch off, so existing designer code does not gain new lines. The attributes come from System.ComponentModel, which the module needs no new import for.

The default matters for the known callers. One test module adds this type through RequiredModuleTypes, and the security and to-do tests call the parameterless constructor and add the instance to application.Modules. None of them sets anything, so they must still receive all six controllers and the updater. The constructor signature therefore stays as it is, and configuration happens through properties afterwards.

For the controllers, I put each matrix pair behind its own condition and leave the list in its present order. With default settings the result is DCListViewProcessMatrixTypePermissionObjectController, DCPermissionMatrixGrantDenyController, the member and object link/unlink controllers, then DCListViewProcessMatrixActionPermissionObjectController and DCActionPermissionMatrixGrantDenyController. Collecting the always-registered controllers first would be slightly tidier, but it would reorder the list for no benefit.

Take a host that sets TypePermissionMatrixEnabled to false. Today there is no such property and the method returns six types whatever the host wants. With the new condition it returns four: the member and object controllers followed by the two action controllers. If ActionPermissionMatrixEnabled is also false, only the member and object controllers remain.

I keep the two link/unlink controllers outside both conditions. The summary ties them to member and object permissions, not to the type or action matrix, and their names say that they disable linking and unlinking. Dropping them along with a matrix would probably make those actions available again on the permission lists, which is a surprising side effect of switching off something else.

I considered splitting each matrix further, so that a host could keep list-view processing but drop grant/deny. The two controllers of a pair probably rely on each other to present a usable matrix, and half a pair would be a combination nobody has thought through. One switch per matrix is the smallest choice that makes sense to a host developer, and finer switches can be added later without breaking these.

For the updater, GetModuleUpdaters returns an empty ModuleUpdater array when DatabaseUpdaterEnabled is false. I prefer an empty sequence to null, because the return type is IEnumerable and its consumer can enumerate an empty one safely. With the default value the method still returns one DCFentaniaSecurityUpdater built from the same objectSpace and versionFromDB. A host that turns it off takes over whatever that updater prepares, so the property's summary has to say so.

Entity registration must not depend on any of this. The user and role still go through EntityFactory, and the permission objects are still registered under their explicit entity names, because a role can hold permissions even when a matrix is not offered for editing them. Making registration conditional could also change the persistent model, which is far more than a user interface choice. I state this in the comment beside the registrations so that nobody later adds a condition there.

Timing is the main edge case. The controller list and the updaters are read when the framework asks for them, so a switch changed after that point probably has no effect. Values set by designer code or right after construction are early enough. I document that on the properties rather than throw from a setter, since the module holds no marker for the moment its declarations are consumed. One more thing to check is whether either grant/deny controller inherits from the other, because the framework's handling of related controllers could then matter when only one is registered.

A test should first pin the defaults: a fresh module has all three properties true, declares the six controllers in the present order and returns one updater. It should then turn off each switch alone and check that only the matching pair or the updater disappears, and finally turn off both matrices and check that the two link/unlink controllers are still there. The controller method is protected, so the test has to go through the framework's public route or reflection. The updater method is public and can be called directly.

@@ -4,7 +4,8 @@
  * the security manager, except in a shared application. Setup(ApplicationModulesManager) registers
  * the user and role with EntityFactory, and four permission interfaces with XafTypesInfo under
  * fixed entity names. The module also exports the user and role types, supplies a database updater
- * and lists the permission-matrix controllers.
+ * and lists the permission-matrix controllers. Three switches, all on by default, let the host
+ * application leave out the type matrix controllers, the action matrix controllers or the updater.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     [ToolboxTabName("Fentania 14.2.507: Modules")]
     public sealed partial class FentaniaSecurityDCModule : ModuleBase
     {
+        private bool typePermissionMatrixEnabled = true;
+        private bool actionPermissionMatrixEnabled = true;
+        private bool databaseUpdaterEnabled = true;
+
         /// <summary>
         /// InitializeComponent adds FentaniaXFModule and FentaniaSecurityModule to
         /// RequiredModuleTypes, which declares them as dependencies of this module.
@@ -34,6 +39,42 @@
         public FentaniaSecurityDCModule()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the list-view processing and grant/deny controllers of the type matrix are
+        /// registered. Set it before the application is set up; later changes may have no effect.
+        /// </summary>
+        [Category("Permission Matrix"), DefaultValue(true)]
+        [Description("Specifies whether the controllers of the type permission matrix are registered.")]
+        public bool TypePermissionMatrixEnabled
+        {
+            get { return typePermissionMatrixEnabled; }
+            set { typePermissionMatrixEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether the list-view processing and grant/deny controllers of the action matrix are
+        /// registered. Set it before the application is set up; later changes may have no effect.
+        /// </summary>
+        [Category("Permission Matrix"), DefaultValue(true)]
+        [Description("Specifies whether the controllers of the action permission matrix are registered.")]
+        public bool ActionPermissionMatrixEnabled
+        {
+            get { return actionPermissionMatrixEnabled; }
+            set { actionPermissionMatrixEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether the module supplies its database updater. An application that turns this off has
+        /// to prepare its security data itself. Set it before the application is set up.
+        /// </summary>
+        [Category("Database"), DefaultValue(true)]
+        [Description("Specifies whether the module supplies its own database updater.")]
+        public bool DatabaseUpdaterEnabled
+        {
+            get { return databaseUpdaterEnabled; }
+            set { databaseUpdaterEnabled = value; }
         }
 
         public override void Setup(XafApplication application)
@@ -57,6 +98,8 @@
 
             // User and role go through EntityFactory, while the permission objects below are
             // registered directly with XafTypesInfo, each under an explicit entity name.
+            // All of them are registered whatever the switches say: a role can hold permissions
+            // even when the matrix that edits them is turned off.
             EntityFactory.Instance.RegisterEntity<IDCSecuritySystemRole>();
             EntityFactory.Instance.RegisterEntity<IDCSecuritySystemUser>();
             
@@ -75,24 +118,33 @@
         }
         /// <summary>
         /// Returns a single updater, built over the given object space and the version read from
-        /// the database.
+        /// the database, or no updater at all when DatabaseUpdaterEnabled is off.
         /// </summary>
         public override IEnumerable<ModuleUpdater> GetModuleUpdaters(IObjectSpace objectSpace, Version versionFromDB) {
+            if(!DatabaseUpdaterEnabled) {
+                return new ModuleUpdater[0];
+            }
             return new[] { new DCFentaniaSecurityUpdater(objectSpace, versionFromDB) };
         }
         /// <summary>
-        /// Six controllers are registered: list-view processing and grant/deny for the type and
-        /// action matrices, plus the two link/unlink controllers for member and object permissions.
+        /// Six controllers are registered by default: list-view processing and grant/deny for the
+        /// type and action matrices, plus the two link/unlink controllers for member and object
+        /// permissions. TypePermissionMatrixEnabled and ActionPermissionMatrixEnabled each control
+        /// the pair of their own matrix; the link/unlink controllers are always registered.
         /// </summary>
         protected override IEnumerable<Type> GetDeclaredControllerTypes() {
             List<Type> types = new List<Type>();
             // PermissionMatrix.Controllers
-            types.Add(typeof(DCListViewProcessMatrixTypePermissionObjectController));
-            types.Add(typeof(Fentania.Security.DC.PermissionMatrix.DCPermissionMatrixGrantDenyController));
+            if(TypePermissionMatrixEnabled) {
+                types.Add(typeof(DCListViewProcessMatrixTypePermissionObjectController));
+                types.Add(typeof(Fentania.Security.DC.PermissionMatrix.DCPermissionMatrixGrantDenyController));
+            }
             types.Add(typeof(DCMembersPermissionMatrixDisableLinkUnlinkController));
             types.Add(typeof(DCObjectsPermissionMatrixDisableLinkUnlinkController));
-            types.Add(typeof(DCListViewProcessMatrixActionPermissionObjectController));
-            types.Add(typeof(DCActionPermissionMatrixGrantDenyController));
+            if(ActionPermissionMatrixEnabled) {
+                types.Add(typeof(DCListViewProcessMatrixActionPermissionObjectController));
+                types.Add(typeof(DCActionPermissionMatrixGrantDenyController));
+            }
             return types;
         }
 
